When the scanner port is already open, calling UpdateScannerSubscription again for the same port with a different baud rate, parity, data bits or stop bits does nothing, and the port keeps its old settings. Changing the line speed in settings then leaves the scanner producing garbled or no scans until the port name changes or the app restarts. A real change of settings should reconnect; an identical request should keep the live connection.

Today UpdateScannerSubscription returns early whenever `_serialPort` is open and its `PortName` matches the requested name, ignoring case. The comment above that check even says that bps, parity, data bits and stop bits are not compared. Only the name counts as "already connected". Suppose the scanner has been reconfigured and the caller asks for the same port at a new speed. The old `SerialPort` stays open at its old speed, and scans decoded at the wrong baud rate come out as noise or never form a line. The only way out is to pick another port and switch back, or to restart.

The open `SerialPort` already knows its own configuration through `BaudRate`, `Parity`, `DataBits` and `StopBits`. So I do not need to store the last requested settings in new fields that could drift from the real port. I put the comparison into a small private helper that reads `_serialPort` into a local once and checks that it is open, that the name matches as before, and that all four settings match. The early return in UpdateScannerSubscription calls this helper, and its comment is rewritten, because the old wording becomes false. When the helper returns false, the existing path runs unchanged. The old subscription is disposed, which closes its port. Then Connect subscribes with the new settings, which opens the same port again.

Example: COM3 is open at 115200 with Parity.None, 8 data bits and StopBits.One. Today, `UpdateScannerSubscription("com3", 9600)` returns immediately and COM3 stays at 115200. With the helper, `BaudRate` 115200 differs from 9600. The subscription is disposed, the port closes, and Connect reopens COM3 at 9600. A repeated call `UpdateScannerSubscription("COM3")` with all defaults matches every setting and still returns early, so the constructor's call and any caller that repeats the same request keep the live subscription as before.

Edge cases. If the port has closed on its own, `IsOpen` is false and the helper returns false, so it reconnects just as the old check did. The name comparison keeps `OrdinalIgnoreCase`, so casing alone never forces a reconnect. Reading the four properties happens only after `IsOpen` is true, so a disposed port that was not cleared never has its settings read. The probing code elsewhere in the class probably still matches on name alone. That fits there, because a probe cannot open a port the subscription already holds, so I leave it alone. Closing and reopening the same port back to back is the existing path for switching ports anyway, though some drivers may need a moment after close; that still has to be checked on real hardware.

A test should pin down that a second call with identical settings keeps the same subscription and port instance. It should also check that a call differing only in `bps`, only in `parity`, only in `dataBits` or only in `stopBits` leads to a reconnect, and that afterwards `ConnectedScannerPort` still reports the port name.

@@ -172,9 +172,9 @@
         int dataBits = 8,
         StopBits stopBits = StopBits.One)
     {
-        // The same port already open keeps the existing subscription. bps, parity, data bits and
-        // stop bits are not compared.
-        if (_serialPort?.IsOpen == true && _serialPort.PortName.Equals(portName, StringComparison.OrdinalIgnoreCase))
+        // The same port already open with the same bps, parity, data bits and stop bits keeps the
+        // existing subscription. Any difference in those settings reconnects with the new ones.
+        if (IsHoldingPort(portName, bps, parity, dataBits, stopBits))
         {
             return;
         }
@@ -195,6 +195,25 @@
     private void OnScan(string obj)
     {
         _scanReceived.OnNext(obj);
+    }
+
+    /// <summary>
+    /// True when the live subscription holds the given port open with the same line settings.
+    /// </summary>
+    private bool IsHoldingPort(
+        string portName,
+        int bps,
+        Parity parity,
+        int dataBits,
+        StopBits stopBits)
+    {
+        var serialPort = _serialPort;
+        return serialPort?.IsOpen == true
+               && serialPort.PortName.Equals(portName, StringComparison.OrdinalIgnoreCase)
+               && serialPort.BaudRate == bps
+               && serialPort.Parity == parity
+               && serialPort.DataBits == dataBits
+               && serialPort.StopBits == stopBits;
     }
 
     private IObservable<string> Connect(
